The return stack gives no sign of what it does. When a Back row goes missing or a Back does nothing, the cause could be an entry that fell off past the depth, a Back asked for by a panel that was not on top, a re-push that lost a pending Back, or a close that forgot the rest of the path. All of these happen silently and look the same on screen. Each should leave a readable trace line naming the panels involved and what the stack then holds. Navigation must behave as it does today, and idle frames must stay quiet.

The stack decides in several places that a return path is over, and it tells nobody. Push trims from the front while the count exceeds Depth, RequestBack does nothing when the given id is not on top, and Update empties everything when the top entry closes without Requested being set. To the user all three end alike: the expected Back is not there or leads nowhere. Someone debugging that has only the final state, which is often an empty list, and nothing that says how it got there.

The refused Back is the most misleading case. StationChrome calls RequestBack and then sets stepped to true regardless, so on the caller's side a refused request looks the same as an accepted one. RequestBack returns void, and changing that would push the question onto callers without recording anything. I would rather have the stack say that it ignored the request, because it knows which id is on top at that moment.

There is a subtler loss in Push. Pushing an id that is already present removes its entry and adds a fresh one, and the fresh one starts with Requested false. If a Back has been asked for and the same panel pushes again before Update runs, the request vanishes, and Update later treats the close as an ordinary one. I don't want to alter that here, since carrying the flag over would change navigation. A line at that point makes it recognisable, so Push has to look up the old entry before it removes it.

Volume is the main constraint. Update runs once per frame, and a panel may well push on every frame it is open, so tracing each call would bury the useful lines. Push therefore reports only an id that was not there before, an entry that falls off past the depth, or a re-push that discards a pending Back. Update reports nothing while the top entry is open or the stack is empty, because it returns before reaching the new lines. Clear writes only when there is something to forget, which keeps repeated calls from HudHacks silent.

For the output I use the Trace class from the standard library with a fixed category. An injected logger or callback would need wiring for the shared instance and for every fresh one a test creates, which is a lot for a handful of messages. Trace needs no setup, and a listener can pick the lines up wherever they are wanted. Whether the client already attaches a listener that reaches its own log file still has to be checked; without one, the lines probably only show up in a debugger.

Take a stack holding list with detail above it, where detail closes and no Back was chosen. Today Update pops detail, clears list, returns false and leaves no record. With the new lines it still returns false with an empty stack, but writes "'detail' closed without a Back, forgot list; stack: (empty)" under the ReturnStack category. With the same two entries, RequestBack("list") today does nothing at all. It will still set no flag, but will write "'list' asked for Back but is not on top; stack: list > detail".

Order matters in two spots. The forgotten ids have to be collected before the list is emptied, otherwise the message could only ever report an empty path. And the line for a successful Back has to come before Reopen runs, because the reopened page may push again at once, and if Reopen throws, the trace should already show which step was under way.

A test can attach a listener to Trace and, with a fresh stack, pin down four things: a re-push with nothing pending writes no line, a re-push after RequestBack writes one, going past Depth names the oldest id, and Clear on an empty stack stays silent. It should also confirm that Update's return values and the Reopen calls are the same as before, since the messages must never influence navigation.

@@ -27,9 +27,19 @@
     // new visit); past the depth the oldest falls off.
     public void Push(string id, string from, Func<bool> isOpen, Action reopen)
     {
+        Entry? old = _entries.Find(e => e.Id == id);
         _entries.RemoveAll(e => e.Id == id);
         _entries.Add(new Entry(id, from, isOpen, reopen));
-        while (_entries.Count > Depth) _entries.RemoveAt(0);
+        // An open panel may push every frame: trace the first visit, and a
+        // re-push only when it throws away a Back that was still pending.
+        if (old is null) Note($"'{id}' pushed from '{from}'");
+        else if (old.Requested) Note($"'{id}' re-pushed, its pending Back is lost");
+        while (_entries.Count > Depth)
+        {
+            string oldest = _entries[0].Id;
+            _entries.RemoveAt(0);
+            Note($"'{oldest}' fell off past depth {Depth}");
+        }
     }
 
     // What a panel reads for its own Back row and its own return target --
@@ -41,7 +51,13 @@
     // Update, so by the time the page draws, the panel is again Top.
     public void RequestBack(string id)
     {
-        if (Top?.Id == id) Top.Requested = true;
+        if (Top is not { } t || t.Id != id)
+        {
+            Note($"'{id}' asked for Back but is not on top");
+            return;
+        }
+        if (!t.Requested) Note($"'{id}' asked for Back");
+        t.Requested = true;
     }
 
     // Esc reached the next panel down, which doesn't know its Top was
@@ -59,10 +75,33 @@
     {
         if (Top is not { } t || t.IsOpen()) return false;
         _entries.RemoveAt(_entries.Count - 1);
-        if (!t.Requested) { _entries.Clear(); return false; }
+        if (!t.Requested)
+        {
+            string rest = Trail();
+            _entries.Clear();
+            Note($"'{t.Id}' closed without a Back, forgot {rest}");
+            return false;
+        }
+        // Before Reopen: the page it opens may push again right away.
+        Note($"Back from '{t.Id}' to '{t.From}'");
         t.Reopen();
         return true;
     }
 
-    public void Clear() => _entries.Clear();
+    public void Clear()
+    {
+        if (_entries.Count == 0) return;
+        string gone = Trail();
+        _entries.Clear();
+        Note($"cleared, forgot {gone}");
+    }
+
+    // The ids on the stack, oldest first, for the trace lines.
+    private string Trail() =>
+        _entries.Count == 0 ? "(empty)" : string.Join(" > ", _entries.ConvertAll(e => e.Id));
+
+    // One trace line per change, with what the stack holds after it. Never
+    // call this for a frame on which nothing happened.
+    private void Note(string what) =>
+        System.Diagnostics.Trace.WriteLine($"{what}; stack: {Trail()}", nameof(ReturnStack));
 }
